A map that loads but fails while its dashboard record is being built vanishes from the production panel without a trace, so nobody knows it needs attention. It should appear as an error entry with its number, just as a map that could not be loaded does.

Registros builds each record inside a try, and the catch holds only a comment saying that one bad map must not bring down the others. That goal is right, but the price is silence: the loop moves on and the list has no entry for that map. Registro treats the neighbouring case differently. When the entry has no loaded map, it returns a small record with the number, est set to "Erro" and tipo set to "normal". So a map that cannot be loaded is visible, while one that loads and then breaks a calculation is not.

I reuse that same record for both cases instead of inventing a second shape with, say, the exception text. The page probably already knows how to show est "Erro", and a new key would need support in the template. Moving the three keys into one helper keeps the two paths from drifting apart. The number needs some care: a loaded map may carry its own, so the helper prefers that and falls back to encontrado.Numero. With no map loaded the fallback always applies, so that existing record keeps its content.

Take an entry found as 4812 whose loaded map has no number of its own and makes Registro throw. Today the list gains nothing for it; afterwards it gains n 4812, est "Erro", tipo "normal". If the loaded map says 4815 instead, n is 4815. An entry with a null map found as 77 gives n 77, "Erro", "normal" both before and after.

A null entry returns null from Registro before anything can throw, so the catch never receives one. Maps that Registro leaves out on purpose also return null and stay out. The helper runs in the catch, outside the try's protection, so it reads only the two numbers and does no calculation. A failing replacement map is labelled "normal" as well, which I accept because its kind may be what could not be worked out. A test should pass one failing map between two good ones and check for three records in input order, with the middle one marked "Erro" under the right number.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Builds one record per entry, in input order. Null entries and maps that Registro
-        /// excludes produce nothing. A map that throws is dropped silently rather than turned into
-        /// an error record.
+        /// excludes produce nothing. A map that throws is replaced by an error record, so it stays
+        /// visible in the page.
         /// </summary>
         private static List<Dictionary<string, object>> Registros(IEnumerable<MapaEncontrado> mapas, DateTime agora)
         {
@@ -199,12 +199,25 @@
                 }
                 catch
                 {
-                    // Um mapa com erro não derruba os demais.
+                    // Um mapa com erro não derruba os demais, mas aparece marcado como Erro.
+                    registros.Add(RegistroDeErro(encontrado));
                 }
             }
 
             return registros;
         }
+
+        /// <summary>
+        /// The minimal record of a map that could not be loaded or processed. The map's own number
+        /// is used when there is one, otherwise the number it was found under.
+        /// </summary>
+        private static Dictionary<string, object> RegistroDeErro(MapaEncontrado encontrado)
+            => new Dictionary<string, object>
+            {
+                ["n"] = encontrado.Mapa?.Mapa ?? encontrado.Numero,
+                ["est"] = "Erro",
+                ["tipo"] = "normal",
+            };
 
         /// <summary>
         /// Returns the dictionary that becomes one map in the page, keyed by short names, or null
@@ -218,12 +231,7 @@
             // An entry whose map could not be loaded still appears, marked with the state Erro and
             // carrying only its number.
             if (mapa == null)
-                return new Dictionary<string, object>
-                {
-                    ["n"] = encontrado.Numero,
-                    ["est"] = "Erro",
-                    ["tipo"] = "normal",
-                };
+                return RegistroDeErro(encontrado);
 
             // Mapas de conferência e agrupados não entram no painel.
             if (MapaDeConferencia.Eh(mapa) || MapaAgrupado.Eh(mapa))
